Deleting a person's functions can fail partway, and the service then leaves half of the request behind. When a delete task reports failure, the action log, the documents and the client and partner flags may already be removed or cleared in the caller's context, so a later save writes them although the deletion was refused. After a failure, none of these should have been touched by the service. Also, when both the official and the administrator task run, only the administrator's details come back. The caller should get both, one after the other on separate lines.

Delete mixes two kinds of work. Some of it is handed to tasks that return a bool and can refuse: client, partner, official and administrator. The rest the service does itself: it removes action log entries and documents and sets IsClient and IsPartner to false. That second kind has no failure result. The trouble is the order, because the work that cannot refuse happens before the work that can.

The action log goes first of all, ahead of the whole-person branch. If the client or partner task then returns false, the caller gets false while the log entries are already marked for removal in the context. In the other path the documents and the two flags go the same way before the official and administrator tasks are asked. The class summary says the caller saves the context, so everything depends on what that caller does with it after a refusal.

A caller that throws the context away on false loses nothing. One that keeps it, perhaps because a dialog stays open on the same person, would probably write the leftovers with its next save. Losing an action log for a deletion that was refused is the worst of these, since it is a record of what happened. The person object also shows the wrong flags immediately, even without a save.

Take a person who is client, partner and official, with three log entries, and the options FuncClient, FuncRole and ActionLog. Partner is not chosen, so the whole-person branch is skipped. Today the three entries are removed, IsClient becomes false, and then the official task runs. If it refuses with the details "role in use", Delete returns false with that text, but the three entries and the client flag are already gone.

With the tasks moved ahead, the same input returns the same false and the same "role in use", while the three entries are still in the context and IsClient is still true. If the official task succeeds, the end state matches today's: the entries are removed, the client flag is cleared, the partner flag stays, and the result is true. Only the refused case comes out differently as far as this service's own work goes.

I considered keeping the order and undoing the work on failure. The flags would be easy to set back, but removed entities are not. Adding a removed log entry again would probably make the context treat it as a new row rather than an untouched one, and the service would need to remember everything it took out. Doing nothing until the outcome is known needs no undo, and it also covers a task that throws instead of returning false.

Checking in advance whether the tasks will succeed is no real option either. The only thing the service uses on them is Do, and their reasons for refusing belong to them. Copying those conditions here would create a second set of rules that drifts from the first. Asking the task and acting on its answer is the simplest reliable check.

The second problem is in the same stretch of code. The official task and the administrator task both write into procedureDetails, and the administrator call replaces whatever the official one left. If the official task gives "A" and the administrator task gives "B", the caller sees "B". If the administrator task gives an empty string, the caller sees nothing, although the official task had something to say. With both kept, the results are "A" and "B" on two lines in the first case and "A" in the second.

That matters most when the official task succeeds and the administrator task then refuses. The caller should learn what was already done as well as why the rest was not. I join with Environment.NewLine, and only when both texts have content, so a single text arrives exactly as its task wrote it. If the first is empty, the second is returned as it is, even when it is null, which is what happens today. This needs the System namespace imported.

Non-empty details together with true are not a new combination for callers. When only the official task runs and succeeds, its text already comes back next to true. Keeping that text when the administrator task follows therefore adds no new kind of answer. A caller that shows the string in a single-line field might need a look, but I see no reason in this code to drop information for that.

There is a limit I want to state plainly in the class summary. If the official task succeeds and the administrator task then refuses, whatever the official task did to the context stays there. The service does not know what that was and cannot reverse it. What I can promise is that the service's own removals and flag changes have not happened. The caller still has to treat false as a reason not to save.

Moving the tasks forward changes what they see. The official and administrator tasks now run while a chosen client or partner flag is still true and the chosen documents are still in place. In this path at least one function the person holds is left unchosen, so a task that asks whether any function remains should reach the same answer. The whole-person tasks likewise meet a log that is not yet marked as removed. I expect none of them to depend on that, but their code has to be checked for it, and for any save of their own.

The action log has to be removed on both paths, now at two points, so it belongs in a small private method that checks the ActionLog option itself. It reads the entries after the tasks have finished, which spares the query on a refusal. Documents stay in the partial path only: the comment on the whole-person branch already says that deleting the person takes them along. The opening description of the file states the old order, so it has to change too. The service is registered in the container through its interface, and nothing about this calls for a different signature or a new dependency.

Tests should pin the refusals first: a client task returning false with ActionLog chosen, and an official task returning false with documents and the client flag chosen, each leaving entries, documents and flags alone. An administrator task refusing after a successful official task should give false, both texts and no changes from the service. The success cases should still end with the chosen things removed, and the joining needs one case with both texts filled and one for each side being empty.

@@ -1,11 +1,13 @@
 /*
  * Builds the option lists for a deletion and runs the deletion. Functions turns the person's four
- * flags into PersonDeletionOptions bits. Delete removes the action log first if asked. Then, when
- * the options contain every bit the person holds, it hands the whole person to the client or
- * partner delete task and stops. Otherwise it removes documents if chosen, clears the chosen
- * client and partner flags itself, and calls the official and administrator tasks for those
- * functions. It returns false only when a task reports failure.
+ * flags into PersonDeletionOptions bits. Delete runs the tasks first, because only they can report
+ * failure. When the options contain every bit the person holds, it hands the whole person to the
+ * client or partner delete task; otherwise it calls the official and administrator tasks if those
+ * functions are chosen. Its own changes follow only when no task has failed: it removes the action
+ * log if asked and, when the person stays, removes documents if chosen and clears the chosen
+ * client and partner flags. It returns false only when a task reports failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyvevia.Base.Services.DialogService.Resources.ViewModels;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Deletes a person's functions (client, user, role, partner), its documents and its action
     /// log. When every function the person holds is chosen, the person itself is deleted; else only
-    /// the chosen functions are taken away. Nothing is saved here: the caller saves the context.
+    /// the chosen functions are taken away. When a task fails, this service has not touched the
+    /// action log, the documents or the client and partner flags; what an earlier task did to the
+    /// context stays. Nothing is saved here: the caller saves the context.
     /// </summary>
     public class PersonDeletionService : IPersonDeletionService
     {
@@ -66,30 +70,45 @@
             // With no active administrator, the tasks get 0 as the administrator id.
             int administratorId = configurator.Resolve<IAppServices>().ActiveAdministratorId ?? 0;
 
-            // This runs before the whole-person branch, so the action log is removed on both
-            // paths.
-            if (options.HasFlag(PersonDeletionOptions.ActionLog))
-            {
-                foreach (var log in context.ActionLogs.Where(x => x.PersonId == person.Id).ToList())
-                {
-                    context.ActionLogs.Remove(log);
-                }
-            }
-
-            // Deleting the person takes its documents, communications and roles with it.
+            // Deleting the person takes its documents, communications and roles with it, so only
+            // the action log is left to remove here.
             if (held != 0 && Holds(options, held))
             {
                 // Example: a person who is both client and partner, with options FuncClient |
                 // FuncPartner, is deleted whole by the client task, since IsClient is checked
                 // first; with FuncClient alone this branch is skipped and only IsClient is cleared
                 // below.
-                if (person.IsClient)
+                bool personDeleted = person.IsClient
+                    ? configurator.Resolve<IDeleteClientTask>().Do(context, person, administratorId, out procedureDetails)
+                    : configurator.Resolve<IDeletePartnerTask>().Do(context, person, administratorId, out procedureDetails);
+                if (personDeleted)
                 {
-                    return configurator.Resolve<IDeleteClientTask>().Do(context, person, administratorId, out procedureDetails);
+                    RemoveActionLog(person, options, context);
                 }
-                return configurator.Resolve<IDeletePartnerTask>().Do(context, person, administratorId, out procedureDetails);
+                return personDeleted;
             }
 
+            // The official task runs only when its flag is set; if it fails, Delete returns false
+            // before the administrator step.
+            if (options.HasFlag(PersonDeletionOptions.FuncRole) && person.IsOfficial &&
+                !configurator.Resolve<IDeleteOfficialTask>().Do(context, person, administratorId, out procedureDetails))
+            {
+                return false;
+            }
+            // This is the last task. Its details are added to those of the official task.
+            if (options.HasFlag(PersonDeletionOptions.FuncUser) && person.IsAdministrator)
+            {
+                string adminDetails;
+                bool adminDeleted = configurator.Resolve<IDeleteAdminTask>().Do(context, person, administratorId, out adminDetails);
+                procedureDetails = JoinDetails(procedureDetails, adminDetails);
+                if (!adminDeleted)
+                {
+                    return false;
+                }
+            }
+
+            // No task is left that could fail, so the service makes its own changes only now.
+            RemoveActionLog(person, options, context);
             if (options.HasFlag(PersonDeletionOptions.Documents))
             {
                 foreach (var document in context.Documents.Where(x => x.ClientFk == person.Id).ToList())
@@ -106,18 +125,6 @@
             {
                 person.IsPartner = false;
             }
-            // The official task runs only when its flag is set; if it fails, Delete returns false
-            // before the administrator step.
-            if (options.HasFlag(PersonDeletionOptions.FuncRole) && person.IsOfficial &&
-                !configurator.Resolve<IDeleteOfficialTask>().Do(context, person, administratorId, out procedureDetails))
-            {
-                return false;
-            }
-            // This is the last step, so its result is Delete's result.
-            if (options.HasFlag(PersonDeletionOptions.FuncUser) && person.IsAdministrator)
-            {
-                return configurator.Resolve<IDeleteAdminTask>().Do(context, person, administratorId, out procedureDetails);
-            }
             return true;
         }
 
@@ -126,6 +133,28 @@
             // A zero wanted never holds, and every bit of wanted must be in options; for example,
             // options FuncClient holds FuncClient but not FuncClient | FuncPartner.
             return wanted != 0 && (options & wanted) == wanted;
+        }
+
+        private static void RemoveActionLog(Person person, PersonDeletionOptions options, IBureauDbContext context)
+        {
+            if (!options.HasFlag(PersonDeletionOptions.ActionLog))
+            {
+                return;
+            }
+            foreach (var log in context.ActionLogs.Where(x => x.PersonId == person.Id).ToList())
+            {
+                context.ActionLogs.Remove(log);
+            }
+        }
+
+        private static string JoinDetails(string first, string second)
+        {
+            // A single text is passed on unchanged; only two filled texts get a line break.
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return string.IsNullOrEmpty(second) ? first : first + Environment.NewLine + second;
         }
 
         private static PersonDeletionOptions Functions(Person person)
